A form DTO carries two lookups alongside its data: a per-property map from raw input values to friendly displays, and a per-property list of input hints. Both may be null, and the documentation promises that a value with no registered display is shown as the raw value. Nothing on the form applies that rule, though. Every consumer has to walk the nested dictionaries, handle the missing and null levels, and fall back on its own. The form should answer these two questions itself, so the fallback behaves the same everywhere and callers stop repeating the lookup.

Today `FormDto<T>` is a plain holder. The constructors store `data` after a null check, then assign `ValueDisplayCollection` and `ValueHintsCollection` exactly as given, null included. The properties region ends with `Data`, and the class does nothing with the collections after that. The only place the fallback rule appears is prose: the parameter docs say a missing display means "the value will be used as the display of value on user", and the comment in the two-argument constructor calls it "the documented rule".

The gap is that the rule has no code behind it. A consumer that wants the display for a value has to check `ValueDisplayCollection` for null, look up the property path, check the inner dictionary for null, look up the value, and return the raw value if any step fails. That is five decisions. Each consumer is free to get one of them wrong, for example by throwing a `KeyNotFoundException` through the indexer, or by showing an empty string instead of the raw value. Hints need the same treatment on a smaller scale: a null collection or an unknown path should mean "no hints", not a null reference.

I will add two lookup methods to the class, in a new methods region after the properties. `GetValueDisplay(propertyPath, value)` returns the registered display, or `value` when there is none. `GetValueHints(propertyPath)` returns the registered hints, or an empty sequence. This is the most direct way to give the documented rule an owner. The class that holds the collections and documents their meaning is the one that interprets them.

There are two other routes I am not taking. One is to normalise the collections in the constructors, swapping null for empty dictionaries. That would change what the properties return, and instances probably also come from deserialization through the parameterless constructor and the setters, which would bypass it. The other is to put the methods on `IFormDto<T>`. Every other implementer would then have to supply them, and the interface lives in another file I would rather not disturb for this. Keeping the methods `virtual` matches the virtual collection properties, so a subclass that overrides how the collections are produced can also override how they are read.

For the edge cases, the display lookup treats each missing level the same way. A null `ValueDisplayCollection`, an absent property path, a null inner dictionary, an absent value, and a null display entry all fall back to `value`. A null display entry is not strictly "missing", but returning null would break the promise that the display is always something showable. Null arguments are a different matter. `IDictionary.TryGetValue` would throw for a null key anyway, with an unhelpful parameter name. So I reject `propertyPath` and `value` up front with `ArgumentNullException`, using the same `?? throw new ArgumentNullException(nameof(...))` form the data constructor already uses. The hints lookup returns `Enumerable.Empty<string>()` for a null collection, an absent path, or a null entry. That needs `System.Linq` added to the usings.

An example with the display collection `{ "Status": { "1": "Active" } }`. Under the present code the form offers nothing, and a caller doing `ValueDisplayCollection["Status"]["2"]` throws. With the new method, `GetValueDisplay("Status", "1")` gives "Active", `GetValueDisplay("Status", "2")` gives "2", and `GetValueDisplay("Owner.Name", "x")` gives "x". If the form was built with the single-argument constructor, the collection stays null and every call simply returns the value passed in.

A second example for hints, with `{ "Country": ["DE", "FR"] }`. `GetValueHints("Country")` yields the same sequence instance, with no copy. `GetValueHints("City")` yields an empty sequence. On a form built with a null hints collection, any path yields an empty sequence instead of a null reference.

Nothing existing changes behaviour. The constructors still store exactly what they receive, the properties keep their types and setters, and the server stub still builds forms with `new FormDto<TEntity>(data, formOptions())`. The API client deserializes `FormDto<TEntity>` from JSON. Methods are not part of the serialized shape, so neither that path nor the wire format is affected. No existing member is renamed.

Some comments have to be mended. The comment in the two-argument constructor says the fallback is merely "the documented rule". It should now say that `GetValueDisplay` applies it. The hints constructor comment should note that `GetValueHints` treats null as "no hints". I will also add a remark to the class summary, so readers of the type learn that the form resolves displays and hints itself. The parameter docs on the constructors stay accurate as written.

Tests should pin down each fallback level of the display lookup separately: null outer collection, unknown path, null inner dictionary, unknown value, and null display. They should also check that a registered display wins. For hints, tests should cover a null collection, an unknown path, a null entry, and a registered sequence coming back unchanged. Finally, null `propertyPath` and null `value` should throw `ArgumentNullException` with the matching parameter name, not a dictionary exception.

I considered whether the lookup should be case-insensitive on property paths. The dictionaries are supplied by the caller with whatever comparer they chose, and `TryGetValue` respects that comparer. Imposing a different one here would silently contradict the caller's choice, so I leave matching to the dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlveRen.Domain.SeedWork.Guards;
 
 #nullable enable
@@ -9,6 +10,10 @@
     /// <summary>
     ///     Defines a basic implementation of <see cref="IFormDto{T}"/> for DTO-model instances.
     /// </summary>
+    /// <remarks>
+    ///     Besides holding the collections, the form resolves the display of a value and the hints of a property,
+    ///     applying the fallbacks described for <see cref="ValueDisplayCollection"/> and <see cref="ValueHintsCollection"/>.
+    /// </remarks>
     /// <typeparam name="T">
     ///     A type of DTO-model. Should be a class.
     /// </typeparam>
@@ -53,8 +58,8 @@
         /// </exception>
         public FormDto(T data, IDictionary<string, IDictionary<string, string>>? valueDisplayCollection) : this(data)
         {
-            // Null is stored as given; the documented rule is that a missing display falls back to
-            // the raw value.
+            // Null is stored as given; GetValueDisplay applies the documented rule that a missing
+            // display falls back to the raw value.
             this.ValueDisplayCollection = valueDisplayCollection;
         }
 
@@ -79,7 +84,8 @@
         public FormDto(T data, IDictionary<string, IDictionary<string, string>>? valueDisplayCollection,
             IDictionary<string, IEnumerable<string>>? valueHintsCollection) : this(data, valueDisplayCollection)
         {
-            // Hints are stored by reference and can be null, like the display collection.
+            // Hints are stored by reference and can be null, like the display collection; GetValueHints
+            // treats a null collection as having no hints.
             this.ValueHintsCollection = valueHintsCollection;
         }
 
@@ -97,5 +103,65 @@
         public T Data { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the user friendly display of the <paramref name="value"/> of the property at <paramref name="propertyPath"/>.
+        /// </summary>
+        /// <param name="propertyPath">A property path in the <see cref="Data"/>.</param>
+        /// <param name="value">A value of user input.</param>
+        /// <returns>
+        ///     The display registered for the <paramref name="value"/> in the <see cref="ValueDisplayCollection"/>,
+        ///     or the <paramref name="value"/> itself if no display is registered for it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown if <paramref name="propertyPath"/> or <paramref name="value"/> is <c>null</c>.
+        /// </exception>
+        public virtual string GetValueDisplay(string propertyPath, string value)
+        {
+            var fixedPath = propertyPath ?? throw new ArgumentNullException(nameof(propertyPath));
+            var fixedValue = value ?? throw new ArgumentNullException(nameof(value));
+
+            var collection = this.ValueDisplayCollection;
+            if (collection != null
+                && collection.TryGetValue(fixedPath, out var displays)
+                && displays != null
+                && displays.TryGetValue(fixedValue, out var display)
+                && display != null)
+            {
+                return display;
+            }
+
+            return fixedValue;
+        }
+
+        /// <summary>
+        ///     Gets the hints of user input for the property at <paramref name="propertyPath"/>.
+        /// </summary>
+        /// <param name="propertyPath">A property path in the <see cref="Data"/>.</param>
+        /// <returns>
+        ///     The hints registered for the <paramref name="propertyPath"/> in the <see cref="ValueHintsCollection"/>,
+        ///     or an empty sequence if no hints are registered for it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown if <paramref name="propertyPath"/> is <c>null</c>.
+        /// </exception>
+        public virtual IEnumerable<string> GetValueHints(string propertyPath)
+        {
+            var fixedPath = propertyPath ?? throw new ArgumentNullException(nameof(propertyPath));
+
+            var collection = this.ValueHintsCollection;
+            if (collection != null
+                && collection.TryGetValue(fixedPath, out var hints)
+                && hints != null)
+            {
+                return hints;
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        #endregion Methods
     }
 }
